When a user edits a chart account row, anything bound to ChartAccountDisplay keeps its old text. The editable columns announce only themselves, even when the entity's display text has changed as a result of the write. We want the display text to refresh whenever writing any editable column changes it, and to stay quiet otherwise. Dirty marking and the columns' own notifications must behave as they do today, so that lists never show a stale account label.

Each of the six editable properties carries the same setter: if there is an entity, compare the stored string with the new one, write it and call AddConditionalIsDirty when they differ, then raise a notification for that one property. ChartAccountDisplay reads straight from the entity and has no setter, and its own comment says the class never raises a change notification for it. So if a column write alters what the entity returns for the display text, a binding to ChartAccountDisplay is never told and goes on showing the earlier value.

I can't tell from the wrapper which columns feed the display text. The name suggests it is probably composed from the account id and the description, but that still has to be checked in the entity, and it may even be a plain stored string. Simply raising ChartAccountDisplay from the AccountId and ClientChartDescription setters would bake in that guess. Raising it from every setter unconditionally would avoid the guess but send pointless refreshes. Reading the display text before the write and comparing it afterwards answers the question directly, whatever the entity does.

That comparison has to sit around every column write, and repeating it in six one-line setters would make them unreadable. I therefore move the shared sequence into one private method that takes the current value, the new value, an action that assigns it and an action that announces the column. The setters keep their Entity null check, so the method only runs with an entity present. I pass the announcement as an action, so each property still calls RaisePropertyChanged with its own lambda exactly as now, and I need no assumption about that method's parameter type.

Take an entity whose AccountId is "1000" and suppose its display text is built as "1000 Cash". Setting AccountId to "1001" today updates the entity, marks the wrapper dirty and raises AccountId only; a bound label still reads "1000 Cash" although the getter now returns "1001 Cash". With the new setter the same assignment raises AccountId and then ChartAccountDisplay. Setting AccountId to "1000" again leaves the entity and the dirty state alone and raises AccountId only, both before and after, because the two display texts are equal.

The order matters a little: the column is announced first and the display second, so existing listeners see the familiar notification before the additional one. If a handler of the column's notification writes another column in turn, the inner write may announce the display and the outer one may do so again; that is a redundant refresh, not a wrong value. The cost is two extra reads of the display text per assignment, which is negligible for user edits. The lookup control creates these wrappers from an entity and a navigation context, and nothing about that has to change. The two comments that describe ChartAccountDisplay need updating, since one of them would become false.

Tests should pin down that a write which changes the display text raises both names in that order, that a write leaving it alone raises only the column, and that assigning an equal value still raises the column without marking the wrapper dirty. Running the first two for every editable column would guard against one setter bypassing the shared method. A wrapper without an entity should stay silent on assignment.

@@ -3,7 +3,8 @@
  * constructors that hand the entity and navigation context to BaseEntityWrapper. The editable
  * string properties use the change-checked write-through pattern: the entity is updated and the
  * wrapper marked dirty only when the value differs, and a notification follows either way.
- * ChartAccountDisplay can only be read.
+ * ChartAccountDisplay can only be read, but it is announced as well when such a write changes
+ * the text that the entity returns for it.
  */
 using System; 
 using System.Linq.Expressions; 
@@ -34,20 +35,39 @@
         {
         }
 
-        public string AccountId { get { return Entity != null ? Entity.AccountId : null; } set { if (Entity != null) { if (!object.Equals(Entity.AccountId, value)) { Entity.AccountId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => AccountId); } } }
-        public string ClientChartDescription { get { return Entity != null ? Entity.ClientChartDescription : null; } set { if (Entity != null) { if (!object.Equals(Entity.ClientChartDescription, value)) { Entity.ClientChartDescription = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ClientChartDescription); } } }
+        public string AccountId { get { return Entity != null ? Entity.AccountId : null; } set { if (Entity != null) { WriteColumn(Entity.AccountId, value, v => Entity.AccountId = v, () => RaisePropertyChanged(() => AccountId)); } } }
+        public string ClientChartDescription { get { return Entity != null ? Entity.ClientChartDescription : null; } set { if (Entity != null) { WriteColumn(Entity.ClientChartDescription, value, v => Entity.ClientChartDescription = v, () => RaisePropertyChanged(() => ClientChartDescription)); } } }
         /// <summary>
         /// ClientChartPosting is held as a string, so it is compared ordinally and case-sensitively
         /// like the other text columns.
         /// </summary>
-        public string ClientChartPosting { get { return Entity != null ? Entity.ClientChartPosting : null; } set { if (Entity != null) { if (!object.Equals(Entity.ClientChartPosting, value)) { Entity.ClientChartPosting = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ClientChartPosting); } } }
-        public string ClientChartHeaderId { get { return Entity != null ? Entity.ClientChartHeaderId : null; } set { if (Entity != null) { if (!object.Equals(Entity.ClientChartHeaderId, value)) { Entity.ClientChartHeaderId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ClientChartHeaderId); } } }
-        public string ClientChartParentId { get { return Entity != null ? Entity.ClientChartParentId : null; } set { if (Entity != null) { if (!object.Equals(Entity.ClientChartParentId, value)) { Entity.ClientChartParentId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ClientChartParentId); } } }
-        public string ClientChartDetailId { get { return Entity != null ? Entity.ClientChartDetailId : null; } set { if (Entity != null) { if (!object.Equals(Entity.ClientChartDetailId, value)) { Entity.ClientChartDetailId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ClientChartDetailId); } } }
+        public string ClientChartPosting { get { return Entity != null ? Entity.ClientChartPosting : null; } set { if (Entity != null) { WriteColumn(Entity.ClientChartPosting, value, v => Entity.ClientChartPosting = v, () => RaisePropertyChanged(() => ClientChartPosting)); } } }
+        public string ClientChartHeaderId { get { return Entity != null ? Entity.ClientChartHeaderId : null; } set { if (Entity != null) { WriteColumn(Entity.ClientChartHeaderId, value, v => Entity.ClientChartHeaderId = v, () => RaisePropertyChanged(() => ClientChartHeaderId)); } } }
+        public string ClientChartParentId { get { return Entity != null ? Entity.ClientChartParentId : null; } set { if (Entity != null) { WriteColumn(Entity.ClientChartParentId, value, v => Entity.ClientChartParentId = v, () => RaisePropertyChanged(() => ClientChartParentId)); } } }
+        public string ClientChartDetailId { get { return Entity != null ? Entity.ClientChartDetailId : null; } set { if (Entity != null) { WriteColumn(Entity.ClientChartDetailId, value, v => Entity.ClientChartDetailId = v, () => RaisePropertyChanged(() => ClientChartDetailId)); } } }
         /// <summary>
-        /// Has no setter, so this class never raises a change notification for ChartAccountDisplay.
-        /// Without an entity it returns null.
+        /// Has no setter; a change notification is raised when writing one of the columns above
+        /// changes the text. Without an entity it returns null.
         /// </summary>
         public string ChartAccountDisplay { get { return Entity != null ? Entity.ChartAccountDisplay : null; } }
+
+        /// <summary>
+        /// Writes a differing value to the entity and marks the wrapper dirty, announces the column
+        /// either way, then announces ChartAccountDisplay if its text is no longer the same.
+        /// </summary>
+        private void WriteColumn(string current, string value, Action<string> assign, Action notifyColumn)
+        {
+            string displayBefore = ChartAccountDisplay;
+            if (!object.Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+            }
+            notifyColumn();
+            if (!object.Equals(displayBefore, ChartAccountDisplay))
+            {
+                RaisePropertyChanged(() => ChartAccountDisplay);
+            }
+        }
     }
 }
